Unloading one module currently makes the debugger forget the extension-method namespaces of every other module in the same app domain, so later namespace queries come back empty or incomplete until those modules load again. Unloading should take away only what the departing module brought. That includes a module that leaves before it was ever scanned, one that has no metadata (clearing it fails today), and one whose assembly is still loaded elsewhere under the same MVID. A namespace set that a caller already holds must also stop changing while it is being read.

The trouble starts in ClearNamespaces. It asks the departing module for its app domain and removes that app domain's entry from appDomainExMethodNamespaces, so one module's exit discards what all its neighbours contributed. The comment there says so openly: the whole set goes, not just this module's namespaces.

That would be harmless if the set were rebuilt, but nothing rebuilds it. Namespaces enter the set only inside BuildExtensionsTable, as a side effect of building a table, and a built table is stored in methodTables. The neighbours keep their tables and are no longer in unprocessedModules, so no later query scans them again. GetOrCreateExMethodNamespacesForAppDomain then finds no entry and makes a new, empty one.

Take an app domain with module X, which declares extension methods in "Text.Helpers", and module Y, which declares them in "Collections.Helpers". After the first query the set holds both names. Y unloads and the entry disappears. The next query returns an empty set under the present lines, although X is still loaded and its table still cached. If a module Z with "Json.Helpers" loads in between, the answer is just "Json.Helpers". With per-module bookkeeping the two answers become "Text.Helpers" alone, and "Text.Helpers" with "Json.Helpers".

The smallest repair would be to put the remaining modules of the app domain back into unprocessedModules. That does not work by itself, because their tables are cached and a cached table adds no namespaces. I would have to drop the tables as well and rescan every type of every remaining module after each unload, which is a lot of work to recover something already known. Removing only the departing module's names from the shared set is wrong too: if X and Y both declare methods in "Text.Helpers", Y's exit must not remove a name that X still provides.

So I record the contribution per module and derive the app domain's set as a union. ExtensionNamespaceIndex keeps, for each app domain, the namespaces each module brought. Removing a module drops its own entry, and the union is formed again from what is left. I consider reference counts per namespace, but they need matching increments and decrements and gain little: a union over sets of strings is cheap, and it is only formed when somebody asks.

The set returned by a query is at present the same HashSet that later scans add to. A caller that enumerates it after the lock is released can meet a concurrent Add from another thread. I treat the union as fixed once it is formed: when contributions change, the index forgets it and the next query builds a new one. The visible difference is that a caller who holds on to an old set no longer sees it grow and has to ask again, which is what I want here.

The fast path still has to work under the read lock, and building the union there would mean writing shared state as a reader. I therefore split the access in two. TryGetNamespaces only reads and answers false when no union is ready, and GetOrBuildNamespaces runs under the write lock after the pending modules are handled. An added module whose namespaces are all in the union already leaves it in place, so loading such a module does not cost a rebuild.

Registration moves out of the type loop. BuildExtensionsTable fills a local set, and GetMethodTableForModule registers it once the scan is complete. A scan that throws halfway therefore leaves no partial contribution, whereas the present loop adds names to the shared set as it goes. It also means the app domain is looked up once per module instead of once for each static class.

Modules that contribute nothing are registered as well, with an empty set. That lets the index know when the last scanned module of an app domain is gone and drop the record then, so finished app domains do not pile up. The index also remembers the app domain from the time of registration, and ClearNamespaces no longer has to ask a module that is going away for its assembly. The test for ignored modules becomes unnecessary there: a module without metadata is never registered, so removing it does nothing.

There is a second gap in the unload path. ClearMetadataForModule leaves the module in unprocessedModules, so a module that loads and unloads between two queries is still scanned by the next one. Its metadata would be read again, and its namespaces would come back with no later unload to remove them. Taking it out of the pending set under the same write lock closes that.

ClearMetadata has a problem of the same family. GetOrCreateMetadataAssembly can return null, as the check in GetMethodTableForModule shows, and such a null is probably stored in the metadata map like any other result. For such a module TryGetValue succeeds, and assembly.MetadataAssembly throws a NullReferenceException. Since ClearMetadata runs first, the table and namespace steps are then skipped as well. The entry now goes first, and the loader is left alone when there was no metadata.

The loader removal is also broader than one module. It goes by MVID, and one assembly loaded into two app domains gives two modules with the same MVID. Unloading the first currently removes the assembly from the loader while the second still uses it. I only remove it when no remaining entry carries that MVID. How the loader treats a second load of the same MVID still has to be checked, but keeping the assembly until its last user leaves fits the stated aim of not resolving it after the module is gone.

For callers little changes. The runtime event processor calls ClearMetadataForModule and reads metadata through GetModuleMetadata and GetMetadataForModule, and the session forwards to the latter. None of those signatures move, and GetExtensionMethodNamespacesForAppDomain still returns an ISet of strings.

Tests should pin the X and Y case, both with distinct namespaces and with a shared one, where the shared name must survive the first unload and vanish with the second. Further cases are a module unloaded before any query, which must leave no trace in the next answer; a module without metadata, whose clearing must not throw; two modules with one MVID, where the loader keeps the assembly until the second goes; and a set obtained before a load, which must hold the same names afterwards.

@@ -1,10 +1,11 @@
 /*
- * Caches debugger metadata per module, extension-method tables per module, and extension-method
- * namespace sets per app domain, all behind one recursive reader-writer lock. A module load reads
- * its metadata eagerly and marks the module unprocessed. A namespace query first builds tables for
- * every unprocessed module, which fills the namespace sets as a side effect. Metadata is read from
- * the module's in-memory tables, with a fallback to its file. Each loaded assembly is fed to the
- * resolvers used for later loads.
+ * Caches debugger metadata per module, extension-method tables per module, and the extension-method
+ * namespaces each module brings to its app domain, all behind one recursive reader-writer lock. A
+ * module load reads its metadata eagerly and marks the module unprocessed. A namespace query first
+ * builds tables for every unprocessed module, which registers their namespaces as a side effect, and
+ * then answers with the union over the modules of the app domain. A module unload takes away only
+ * what that module brought. Metadata is read from the module's in-memory tables, with a fallback to
+ * its file. Each loaded assembly is fed to the resolvers used for later loads.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,11 @@
     /// </summary>
     private readonly Dictionary<ICorDebugModule, MethodTable> methodTables = new Dictionary<ICorDebugModule, MethodTable>();
 
-    private readonly Dictionary<ICorDebugAppDomain, HashSet<string>> appDomainExMethodNamespaces =
-      new Dictionary<ICorDebugAppDomain, HashSet<string>>();
+    /// <summary>
+    /// Namespaces with extension methods, recorded per module so that an unload does not disturb
+    /// the other modules of the app domain. Guarded by metadataLock.
+    /// </summary>
+    private readonly ExtensionNamespaceIndex extensionNamespaces = new ExtensionNamespaceIndex();
 
     /// <summary>
     /// Recursion is required because GetExtensionMethodNamespacesForAppDomain holds the write lock
@@ -61,7 +65,7 @@
 
     /// <summary>
     /// Modules loaded since the last namespace query whose extension tables may not yet have
-    /// contributed namespaces.
+    /// contributed namespaces. A module that unloads before that query is taken out again.
     /// </summary>
     private readonly HashSet<ICorDebugModule> unprocessedModules = new HashSet<ICorDebugModule>();
 
@@ -94,6 +98,9 @@
       Logger.Trace("Clearing metadata for module " + module.GetName());
       using (metadataLock.UsingWriteLock())
       {
+        // Otherwise the next namespace query would scan a module that is already gone and register
+        // namespaces that no later unload removes.
+        unprocessedModules.Remove(module);
         ClearMetadata(module);
         ClearMethodTables(module);
         ClearNamespaces(module);
@@ -148,17 +155,35 @@
 
         Logger.Trace("Extensions table for module " + module.GetName() + " not found in cache. Trying to build");
         var metadataAssembly = GetOrCreateMetadataAssembly(module);
-        // A module without metadata gets a null table, which is cached like a real one.
-        result = metadataAssembly == null ? null : BuildExtensionsTable(metadataAssembly.MetadataAssembly, module);
+        // A module without metadata gets a null table, which is cached like a real one. It is not
+        // registered in the namespace index.
+        result = null;
+        if (metadataAssembly != null)
+        {
+          var moduleNamespaces = new HashSet<string>();
+          result = BuildExtensionsTable(metadataAssembly.MetadataAssembly, moduleNamespaces);
+          // Registered only after the whole module has been scanned, so a scan that fails leaves no
+          // partial contribution behind.
+          extensionNamespaces.AddModule(module, module.GetAssembly().GetAppDomain(), moduleNamespaces);
+        }
         methodTables[module] = result;
         return result;
       }
     }
 
+    /// <summary>
+    /// The returned set is not changed by later module loads and unloads. A caller that wants to
+    /// see their effect has to ask again.
+    /// </summary>
     public ISet<string> GetExtensionMethodNamespacesForAppDomain(ICorDebugAppDomain appDomain)
     {
-      using(metadataLock.UsingReadLock())
-        if (unprocessedModules.IsEmpty() && appDomainExMethodNamespaces.TryGetValue(appDomain, out var cached)) return cached;
+      using (metadataLock.UsingReadLock())
+      {
+        if (unprocessedModules.IsEmpty() && extensionNamespaces.TryGetNamespaces(appDomain, out var cached))
+        {
+          return cached;
+        }
+      }
 
       using (metadataLock.UsingWriteLock())
       {
@@ -169,20 +194,8 @@
         // Cleared only after every pending module has been processed, so a later query takes the
         // fast path.
         unprocessedModules.Clear();
-        return GetOrCreateExMethodNamespacesForAppDomain(appDomain);
-      }
-    }
-
-    ISet<string> GetOrCreateExMethodNamespacesForAppDomain(ICorDebugAppDomain appDomain)
-    {
-      if (appDomainExMethodNamespaces.TryGetValue(appDomain, out var methodNamespaces))
-      {
-        return methodNamespaces;
-      }
-
-      methodNamespaces =  new HashSet<string>();
-      appDomainExMethodNamespaces[appDomain] = methodNamespaces;
-      return methodNamespaces;
+        return extensionNamespaces.GetOrBuildNamespaces(appDomain);
+      }
     }
 
     /// <summary>
@@ -197,11 +210,9 @@
 
     private void ClearNamespaces(ICorDebugModule module)
     {
-      if(IsIgnoredModule(module)) return;
-      var appDomain = module.GetAssembly().GetAppDomain();
-      // Drops the whole namespace set of the module's app domain, not just this module's
-      // namespaces.
-      appDomainExMethodNamespaces.Remove(appDomain);
+      // Ignored modules and modules that were never scanned are not in the index, so nothing
+      // happens for them.
+      extensionNamespaces.RemoveModule(module);
     }
 
     private void ClearMethodTables(ICorDebugModule module)
@@ -211,16 +222,34 @@
 
     private void ClearMetadata(ICorDebugModule module)
     {
-      if (metadata.TryGetValue(module, out DebuggerModuleMetadata assembly))
-      {
-        // The assembly is also removed from the loader by MVID, so it is not resolved from the
-        // loader after the module is gone.
-        Loader.RemoveAssemblyByMvid(assembly.MetadataAssembly.Mvid);
-      }
+      if (!metadata.TryGetValue(module, out DebuggerModuleMetadata removed))
+      {
+        return;
+      }
+
       metadata.Remove(module);
-    }
-
-    private MethodTable BuildExtensionsTable(IMetadataAssembly metadataAssembly, ICorDebugModule module)
+      // Null is cached for a module whose metadata could not be read. There is no assembly to take
+      // out of the loader then.
+      if (removed == null)
+      {
+        return;
+      }
+
+      // The assembly is also removed from the loader by MVID, so it is not resolved from the
+      // loader after the module is gone. The same assembly may be loaded into several app domains;
+      // it stays in the loader until the last of its modules is cleared.
+      var mvid = removed.MetadataAssembly.Mvid;
+      if (!metadata.Values.Any(other => other?.MetadataAssembly?.Mvid == mvid))
+      {
+        Loader.RemoveAssemblyByMvid(mvid);
+      }
+    }
+
+    /// <summary>
+    /// Collects the extension methods of the assembly into a table and adds the namespaces that
+    /// declare them to the given set.
+    /// </summary>
+    private static MethodTable BuildExtensionsTable(IMetadataAssembly metadataAssembly, HashSet<string> methodNamespaces)
     {
       var table = new MethodTable();
       foreach (var typeInfo in metadataAssembly.GetTypes())
@@ -230,9 +259,6 @@
         if (typeInfo.IsSealed && typeInfo.IsAbstract && typeInfo.GenericParameters.Length == 0)
         {
           var metadataMethods = typeInfo.GetMethods();
-          // Fetching the set also creates an empty entry for the app domain even when the type has
-          // no extension methods.
-          var methodNamespaces = GetOrCreateExMethodNamespacesForAppDomain(module.GetAssembly().GetAppDomain());
           foreach (var metadataMethod in metadataMethods)
           {
             if (metadataMethod.IsExtensionMethod())
@@ -354,5 +380,123 @@
       metadataLock?.Dispose();
     }
     public MetadataLoader MetadataLoader => Loader;
+
+    /// <summary>
+    /// Remembers which module brought which extension-method namespaces to which app domain, and
+    /// answers with their union per app domain. It does no locking of its own: TryGetNamespaces
+    /// needs the read lock of the storage, every other member needs the write lock.
+    /// </summary>
+    private sealed class ExtensionNamespaceIndex
+    {
+      private readonly Dictionary<ICorDebugAppDomain, AppDomainNamespaces> appDomains =
+        new Dictionary<ICorDebugAppDomain, AppDomainNamespaces>();
+
+      /// <summary>
+      /// The app domain is kept from the time of registration, so a module that is going away does
+      /// not have to be asked for it.
+      /// </summary>
+      private readonly Dictionary<ICorDebugModule, ICorDebugAppDomain> moduleAppDomains =
+        new Dictionary<ICorDebugModule, ICorDebugAppDomain>();
+
+      /// <summary>
+      /// Modules without extension methods are registered too, with an empty set, so that the record
+      /// of an app domain lives exactly as long as its scanned modules.
+      /// </summary>
+      public void AddModule(ICorDebugModule module, ICorDebugAppDomain appDomain, HashSet<string> namespaces)
+      {
+        // A repeated registration replaces the earlier one.
+        RemoveModule(module);
+        moduleAppDomains.Add(module, appDomain);
+        GetOrCreateAppDomain(appDomain).AddModule(module, namespaces);
+      }
+
+      public void RemoveModule(ICorDebugModule module)
+      {
+        if (!moduleAppDomains.TryGetValue(module, out var appDomain))
+        {
+          return;
+        }
+
+        moduleAppDomains.Remove(module);
+        var appDomainNamespaces = appDomains[appDomain];
+        appDomainNamespaces.RemoveModule(module);
+        if (!appDomainNamespaces.HasModules)
+        {
+          appDomains.Remove(appDomain);
+        }
+      }
+
+      /// <summary>
+      /// Succeeds only when the union is ready. It never builds one, because several readers may be
+      /// here at once.
+      /// </summary>
+      public bool TryGetNamespaces(ICorDebugAppDomain appDomain, out ISet<string> namespaces)
+      {
+        namespaces = appDomains.TryGetValue(appDomain, out var appDomainNamespaces) ? appDomainNamespaces.Union : null;
+        return namespaces != null;
+      }
+
+      public ISet<string> GetOrBuildNamespaces(ICorDebugAppDomain appDomain)
+      {
+        return GetOrCreateAppDomain(appDomain).GetOrBuildUnion();
+      }
+
+      private AppDomainNamespaces GetOrCreateAppDomain(ICorDebugAppDomain appDomain)
+      {
+        if (!appDomains.TryGetValue(appDomain, out var appDomainNamespaces))
+        {
+          appDomainNamespaces = new AppDomainNamespaces();
+          appDomains.Add(appDomain, appDomainNamespaces);
+        }
+        return appDomainNamespaces;
+      }
+
+      private sealed class AppDomainNamespaces
+      {
+        private readonly Dictionary<ICorDebugModule, HashSet<string>> namespacesByModule =
+          new Dictionary<ICorDebugModule, HashSet<string>>();
+
+        /// <summary>
+        /// Null until it is built, and again after a change that affects it. Callers may still be
+        /// reading a set handed out earlier, so it is replaced and never modified.
+        /// </summary>
+        public HashSet<string> Union { get; private set; }
+
+        public bool HasModules => namespacesByModule.Count > 0;
+
+        public void AddModule(ICorDebugModule module, HashSet<string> namespaces)
+        {
+          namespacesByModule.Add(module, namespaces);
+          if (Union != null && !namespaces.IsSubsetOf(Union))
+          {
+            Union = null;
+          }
+        }
+
+        public void RemoveModule(ICorDebugModule module)
+        {
+          // Another module may provide the same namespaces, which the next build finds out.
+          if (namespacesByModule.TryGetValue(module, out var namespaces) && namespaces.Count > 0)
+          {
+            Union = null;
+          }
+          namespacesByModule.Remove(module);
+        }
+
+        public HashSet<string> GetOrBuildUnion()
+        {
+          if (Union == null)
+          {
+            var union = new HashSet<string>();
+            foreach (var namespaces in namespacesByModule.Values)
+            {
+              union.UnionWith(namespaces);
+            }
+            Union = union;
+          }
+          return Union;
+        }
+      }
+    }
   }
 }
